When the realm hub can't be reached, releasing a character name or reporting a rename fails with only a warning, and nothing sends it again. A deleted character's name can then stay reserved for no one. Releases and moves the hub hasn't confirmed should be kept while the server runs, and sent again, in their original order, until it accepts or refuses them. A late release must never free a name that has since been reserved again here. Changes made while the TestOffline lever is on should also wait and go out afterwards, instead of being discarded.

Release and Moved each make one HubClient.Call and forget about it. The success callback is empty and the failure callback only writes a warning, which the comment in Release admits: there is no retry. The hub is the authority on which names are taken, so a missed release leaves a name reserved with no character behind it, and a missed move leaves the hub with the old name. Reserve handles the same outage properly, because it refuses with NoHubText. The gap is only in the two operations that report something that has already happened.

These two can't refuse, because the character has already been deleted or renamed by the time they run. What they can do is remember the change and deliver it later. I therefore keep a list of unconfirmed changes, oldest first, and let Tick try again once a minute. Tick already works this way for the roster sync, and the plugin already calls it regularly, so no new timer is needed. The retry has to sit above the _synced check, since that check returns early for good once the roster has been registered.

Order matters, so I send one change at a time from the front of the list. Take a name that is released and then given to a renamed character: if the release fails and the move succeeds, a naive retry of the release would free the name the move has just claimed. With a strict queue the release goes first, and the move goes only after the release has been accepted or refused. The cost is that a later change waits behind an earlier one during an outage, which is acceptable because the hub is unlikely to answer the later one either.

The more serious hazard is Reserve. Suppose the release of "Ragna" fails and a player then creates a new "Ragna" on this realm. If the hub grants the reservation and the old release goes out a minute later, the hub frees a name that is in use, and another realm can take it. That breaks the uniqueness rule this class exists for, and it would be worse than the present loss. So a granted reservation has to cancel any waiting release of the same name.

Cancelling on the answer alone leaves a window, because the retry could go out while the reservation is still under way. For that reason I mark waiting releases of the name as held before the name_reserve call, and the queue does not send a change that is held. If the hub says ok, the release is removed. If it says no, or the call fails, the release is only unmarked and keeps its place, since it is still owed. A release already in flight when Reserve starts can still race with it, but the present code has that race too. I compare names ignoring case: if the hub happens to treat two spellings as one name, an exact comparison could free a live name, while the opposite mistake only leaves a name reserved longer than necessary.

Here is the plain outage with values. Today Release("Ragna") with the hub down logs that the name Ragna wasn't released, and name_release is never sent again. With the queue, the same call logs the same warning, the change stays at the front, and Tick sends it again within about a minute, repeating until the hub answers. If Reserve("Ragna", ...) comes back with ok true in between, the list no longer contains the release and nothing further is sent for it.

The failure callback also receives refused. I read it as meaning that the hub did answer and said no, which probably matches how HubClient uses it but should be checked there. A refused change would most likely be refused every time, and at the front of a strict queue it would block everything behind it. So a refusal is logged and dropped, which is what happens to it today, and only the other failures are retried.

TestOffline needs a decision. At present both methods return silently while it is on, so the change is lost, although the lever is meant to act as if the hub weren't there. Now the change is queued and simply not sent until the lever is off, which also makes the retry easy to exercise. With no hub configured, both methods still return at once and queue nothing.

Transfers may well run away from the main thread, so the list and the sending flag are guarded by a lock, and the lock is never held around HubClient.Call. Time.time is read only in Tick. Each attempt gets its own copy of the arguments, because I don't want a retry to depend on what HubClient does to the object it receives. The list lives in memory only; after a restart the full roster sync probably lets the hub drop names this realm no longer has, so I don't write anything to disk.

A test should turn TestOffline on, release a name, turn it off, and check that exactly one name_release goes out on a later Tick. A second should reserve the name again before that Tick and check that no release follows, and a third should make the reservation fail and check that the release is still sent. It is also worth pinning down that a release followed by a move arrives in that order, and that a refused change lets the next one through.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,13 +14,22 @@
     // risking a duplicate: that is the hub's downtime meaning character creation stops too.
     //
     // A name is released when its character goes, moved when it is renamed, and the realm's
-    // whole roster is registered with the hub once it answers.
+    // whole roster is registered with the hub once it answers. A release or a move the hub
+    // misses waits here and is sent again.
     public static class HubNames
     {
         public const string TakenText = "That name is taken on another realm.";
         public const string NoHubText = "New characters can't be created right now because the realm hub can't be reached. Try again in a moment.";
 
         public static bool TestOffline; // test lever: act as if the hub weren't there
+
+        // Held: the name is being reserved again, so its old release waits for that answer.
+        private sealed class Change { public string Op, Done, Name; public JObject Args; public bool Held; }
+
+        // Releases and moves the hub hasn't confirmed, oldest first; in memory only. Also the lock.
+        private static readonly List<Change> _pending = new List<Change>();
+        private static bool _sending;
+        private static float _nextSend;
 
         // Asks, and reports on the main thread: null when the name is yours to take, the
         // refusal text otherwise (the hub's answer, or NoHubText when the hub can't be asked).
@@ -29,9 +39,17 @@
             // call refuse.
             if (!HubClient.Configured) { done(null); return; } // no hub to ask: let it be (a realm's own save conflicts still get caught)
             if (TestOffline) { done(NoHubText); return; }
+            HoldRelease(name, true);
             HubClient.Call("name_reserve", new JObject { ["name"] = name, ["account"] = account },
-                r => done((bool?)r["ok"] == true ? null : TakenText),
-                (e, refused) => done(NoHubText));
+                r =>
+                {
+                    var ok = (bool?)r["ok"] == true;
+                    // The name is in use again: an old release must not free it.
+                    if (ok) { lock (_pending) { _pending.RemoveAll(c => IsReleaseOf(c, name)); } }
+                    else { HoldRelease(name, false); }
+                    done(ok ? null : TakenText);
+                },
+                (e, refused) => { HoldRelease(name, false); done(NoHubText); });
         }
 
         // Same question, asked on the CALLING thread: null means the name is free enough to act
@@ -49,18 +67,58 @@
 
         public static void Release(string name)
         {
-            // No retry: a failure is only logged.
-            if (!HubClient.Configured || TestOffline) { return; }
-            HubClient.Call("name_release", new JObject { ["name"] = name },
-                r => { }, (e, refused) => Plugin.Log.LogWarning("Realm hub: the name " + name + " wasn't released: " + e));
+            if (!HubClient.Configured) { return; }
+            Enqueue("name_release", "released", name, new JObject { ["name"] = name });
         }
 
         public static void Moved(string name, string oldName, string account)
         {
-            if (!HubClient.Configured || TestOffline) { return; }
-            HubClient.Call("name_moved", new JObject { ["name"] = name, ["old"] = oldName, ["account"] = account },
-                r => { }, (e, refused) => Plugin.Log.LogWarning("Realm hub: the name " + name + " wasn't moved: " + e));
+            if (!HubClient.Configured) { return; }
+            Enqueue("name_moved", "moved", name, new JObject { ["name"] = name, ["old"] = oldName, ["account"] = account });
         }
+
+        private static void Enqueue(string op, string done, string name, JObject args)
+        {
+            lock (_pending) { _pending.Add(new Change { Op = op, Done = done, Name = name, Args = args }); }
+            SendPending();
+        }
+
+        // One at a time and in order, so a release can't overtake or trail a move of the same name.
+        private static void SendPending()
+        {
+            Change next;
+            lock (_pending)
+            {
+                if (_sending || TestOffline || _pending.Count == 0 || _pending[0].Held) { return; }
+                next = _pending[0];
+                _sending = true;
+            }
+            HubClient.Call(next.Op, (JObject)next.Args.DeepClone(),
+                r => Finish(next, true),
+                (e, refused) =>
+                {
+                    Plugin.Log.LogWarning("Realm hub: the name " + next.Name + " wasn't " + next.Done + ": " + e);
+                    Finish(next, refused); // a refusal is an answer: asking again won't change it
+                });
+        }
+
+        private static void Finish(Change change, bool answered)
+        {
+            lock (_pending)
+            {
+                _sending = false;
+                if (answered) { _pending.Remove(change); }
+            }
+            if (answered) { SendPending(); } // otherwise Tick tries again
+        }
+
+        private static void HoldRelease(string name, bool held)
+        {
+            lock (_pending) { foreach (var c in _pending) { if (IsReleaseOf(c, name)) { c.Held = held; } } }
+        }
+
+        private static bool IsReleaseOf(Change c, string name) =>
+            c.Op == "name_release" && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase);
 
         // The catch-up, once a minute until the hub has answered: this realm's own characters,
         // in full.
@@ -69,6 +127,12 @@
 
         public static void Tick()
         {
+            // Unconfirmed releases and moves: another try every minute, synced or not.
+            if (HubClient.Configured && Time.time >= _nextSend)
+            {
+                _nextSend = Time.time + 60f;
+                SendPending();
+            }
             if (_synced || !HubClient.Configured || !CharacterServer.Active || Time.time < _nextSync) { return; }
             // Set before the call, so a slow answer doesn't start another within a minute. _synced
             // is set only on success.
